While a speaker is synchronising, its tooltip shows only a percentage. An operator can see that 40% is done, but cannot tell whether the rest takes two minutes or an hour, and has to keep looking back to judge the pace. The tooltip should also show roughly how much time is left, beside the percentage and in digits only, so no new translations are needed. It should appear only once enough progress has been seen to support it, never rest on an earlier run, and vanish when it has run out. Everything else in the tooltip stays as it is.

The tooltip builds its synchronisation line from the localized sync state and, when SyncInProgress is true, a bracket holding SyncProgress rounded to a whole percent. That is all the user gets about a running synchronisation. The number says how far it has come and nothing about how fast it moves, so the question an operator really has, whether to wait or come back later, stays open.

The information needed to answer it already passes through this class. SyncInProgress changes exactly when a run begins or ends, and SyncProgress receives each new percentage. What is missing is any notion of time: the setter stores the value, raises two notices and forgets when it arrived. If I note the moment of the first percentage in a run and compare later ones with it, I have a pace, and from the pace a time left.

I want the measuring to live here and not in the code that feeds the speaker. That code sets SyncProgress only on a speaker whose SyncInProgress is true, and assigns State and SyncState one after the other, so it already hands over everything required. Keeping the estimate beside the properties means no caller has to change, and the text appears wherever ToolTip is read.

The baseline needs care. Neither the SyncState setter nor the SyncInProgress setter touches SyncProgress, so a value from an earlier run can still be there when the next one starts. Measuring from that stored value would be wrong: a leftover 100 followed by a fresh 2 is no progress at all. So the start of a run only clears the measurement, and the first changed percentage that arrives afterwards becomes the baseline. Leftovers are never used as a starting point.

Beginning at the first change has a second advantage. SyncProgress does nothing when the same value is set again, so every sample I take coincides with a real step. Measuring from step to step is fairer than measuring from the moment the state switched, which could include a stretch of preparation in which nothing advances.

The forecast itself is a straight line. Seconds elapsed since the baseline, divided by the percentage gained, times the percentage still missing, gives the time left. I use the average over the whole run and not the last step alone, because a single slow or quick step would make the text jump. The cost is a slower reaction when the pace really changes, which I accept for something marked as approximate.

I store the expected end as a point on the running stopwatch and not as a remaining duration. Then each read of ToolTip subtracts the present moment, and the figure counts down between percentages without a timer. The SyncState setter raises the ToolTip notice on every assignment, even an unchanged one, so a periodic refresh by the caller probably keeps an open tooltip moving too. A Stopwatch also suits better than DateTime.Now, since a correction of the system clock would distort the latter.

Take a run whose first percentage is 10 and which reaches 40 sixty seconds later. Today the bracket reads [40%]. With the estimate, thirty points took sixty seconds, the sixty missing points should take one hundred and twenty, and the bracket reads [40%, ~2:00]. If the tooltip is read again thirty seconds later with no new percentage, today it still says [40%], whereas it would then say [40%, ~1:30].

Now take the leftover case: SyncProgress is still 100 and a new run reports 2. Today the bracket shows [2%], and it should keep doing so, because one sample gives no pace. Ten seconds later 7 arrives: five points in ten seconds leave ninety-three points, or 186 seconds, so the text becomes [7%, ~3:06]. Had the old 100 counted as the start, the gain would have been negative and the result nonsense.

Very early samples are unreliable even with a proper baseline, so I ask for at least one full point of gain and at least three seconds of measurement before showing anything. The first limit also keeps the division away from zero. Both are judgement calls, and they sit together as constants so they are easy to tune.

Two events within a run must start the measurement again. One is a percentage lower than the previous one, which means the work has restarted or a new stage is being counted. The other is a move between Processing and Collecting: both keep SyncInProgress true, so its setter stays silent, yet the two need not advance at the same speed. I therefore clear on a real change in the SyncState setter as well. It must be a real change only, since clearing on each repeated assignment of Processing would prevent any estimate from ever maturing.

When a run stalls, the countdown reaches zero before the next percentage. Freezing at 0:00 would be a false promise, so the time simply disappears and the bare percentage remains until a further step yields a new forecast. The same rule covers 100 and above, where nothing is left to wait for. Seconds are rounded up, so a time that is shown is never zero.

The wording is deliberately language-neutral. Every label on this line goes through GetText with a key, and a new word would require a new key in the translations, which lie outside this class. A tilde before minutes and seconds reads as an approximate time in any language, and hours are put in front only when needed: one point gained in a minute, arriving at 11, gives ~1:29:00. Busy shows no bracket today, and as the estimate sits inside that bracket, Busy shows none either.

Order inside the setters matters, because a notice may cause ToolTip to be read at once. The measurement has to be cleared or updated before NotifyPropertyChanged runs, otherwise a binding could pick up a stale time. A test should pin down that a single percentage shows no time, that a steady pace gives a plausible one, that it falls between reads, that repeated assignment of the same state keeps it, and that a drop, a change of phase or the end of the run removes it. As the stopwatch is real, such a test needs a few seconds of waiting and tolerant comparisons.

@@ -2,12 +2,14 @@
  * A speaker node in the zone tree that tracks a connection state and a synchronisation state and
  * turns them into an icon, a localized tooltip and a group state. Setting State picks the icon
  * base and raises notices for ToolTip and IconPath. Setting SyncState derives SyncInProgress,
- * which decides whether SyncProgress appears in the tooltip as a percentage. UpdateGroupState maps
+ * which decides whether SyncProgress appears in the tooltip as a percentage, followed by an
+ * estimate of the time left once the progress seen so far supports one. UpdateGroupState maps
  * State onto the group state that a Zone reads after it asks its items to update. The tooltip text
  * is rebuilt on each read from text keys kept in two lookup tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using CommonUtils.General;
@@ -107,6 +109,13 @@
             // text, but it shows no percentage because SyncInProgress stays false.
             set 
             { 
+                // Processing and Collecting need not advance at the same speed, so a move between
+                // them starts the estimate afresh. Setting the same state again keeps it.
+                if (m_syncState != value)
+                {
+                    ResetSyncEstimate();
+                }
+
                 m_syncState = value;
 
                 if (m_syncState == SpeakerSyncState.Processing ||
@@ -133,6 +142,9 @@
                 if (m_syncInProgress != value)
                 {
                     m_syncInProgress = value;
+                    // Cleared before the notices, so that a tooltip read by a binding never shows
+                    // a time from an earlier run.
+                    ResetSyncEstimate();
                     NotifyPropertyChanged("SyncInProgress");
                     NotifyPropertyChanged("ToolTip");
                 }
@@ -151,6 +163,9 @@
                 if (m_syncProgress != value)
                 {
                     m_syncProgress = value;
+                    // Updated before the notices, so that the tooltip shows the percentage and
+                    // the time that belongs to it.
+                    UpdateSyncEstimate();
                     NotifyPropertyChanged("SyncProgress");
                     NotifyPropertyChanged("ToolTip");
                 }
@@ -167,6 +182,93 @@
         private SpeakerSyncState m_syncState;
         private bool m_syncInProgress = false;
         private double m_syncProgress = 0;
+
+        // An estimate is made only after this much progress, in percent, and this much time, in
+        // seconds, have been seen since the first percentage of the run.
+        private const double MinEstimateProgress = 1.0;
+        private const double MinEstimateSeconds = 3.0;
+
+        // Runs from the first percentage of the current measurement. It stands still while there
+        // is no measurement.
+        private readonly Stopwatch m_estimateWatch = new Stopwatch();
+        private double m_estimateStartProgress = 0;
+        private double m_estimateLastProgress = 0;
+
+        // The reading of m_estimateWatch, in seconds, at which 100 percent is expected. It is null
+        // as long as there is no estimate.
+        private double? m_estimateEndSeconds = null;
+
+        /// <summary>
+        /// Forgets the measurement. The next changed percentage becomes the new starting point, so
+        /// a SyncProgress left over from an earlier run is never measured against.
+        /// </summary>
+        private void ResetSyncEstimate()
+        {
+            m_estimateWatch.Reset();
+            m_estimateEndSeconds = null;
+        }
+
+        /// <summary>
+        /// Takes the current SyncProgress into the measurement. The expected end follows from the
+        /// average speed since the starting point. A percentage lower than the last one means that
+        /// the work began again, so the measurement does too.
+        /// </summary>
+        private void UpdateSyncEstimate()
+        {
+            if (!m_syncInProgress)
+            {
+                return;
+            }
+
+            if (!m_estimateWatch.IsRunning || m_syncProgress < m_estimateLastProgress)
+            {
+                ResetSyncEstimate();
+                m_estimateStartProgress = m_syncProgress;
+                m_estimateLastProgress = m_syncProgress;
+                m_estimateWatch.Start();
+                return;
+            }
+
+            m_estimateLastProgress = m_syncProgress;
+
+            double gained = m_syncProgress - m_estimateStartProgress;
+            double elapsed = m_estimateWatch.Elapsed.TotalSeconds;
+
+            if (gained < MinEstimateProgress || elapsed < MinEstimateSeconds)
+            {
+                return;
+            }
+
+            m_estimateEndSeconds = elapsed + elapsed / gained * (100 - m_syncProgress);
+        }
+
+        /// <summary>
+        /// Returns the time left as ", ~m:ss" or ", ~h:mm:ss", ready to follow the percentage. The
+        /// text is empty when there is no estimate or when the expected end has passed. It holds no
+        /// words, so it needs no text key.
+        /// </summary>
+        private string GetSyncEstimateText()
+        {
+            if (!m_estimateEndSeconds.HasValue)
+            {
+                return "";
+            }
+
+            double remaining = m_estimateEndSeconds.Value - m_estimateWatch.Elapsed.TotalSeconds;
+            if (!(remaining > 0))
+            {
+                return "";
+            }
+
+            // Rounded up, so that a time that is shown is never zero.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(remaining));
+            if (time.TotalHours >= 1)
+            {
+                return string.Format(", ~{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format(", ~{0}:{1:00}", time.Minutes, time.Seconds);
+        }
 
         public override string ToolTip
         {
@@ -178,12 +280,13 @@
                 int volume = VolumeConverter.AbsoluteToPercentage(Volume);
                 InitLngStates();
                 // Builds three lines: state, sync state and volume. Progress is rounded by adding
-                // 0.5 and truncating, so 42.5 shows as [43%] and 42.4 shows as [42%]. The muted
-                // marker is appended only when Muted is true.
+                // 0.5 and truncating, so 42.5 shows as [43%] and 42.4 shows as [42%]. Once there
+                // is an estimate, the time left follows the percentage, as in [43%, ~2:15]. The
+                // muted marker is appended only when Muted is true.
                 string toolTip =
                     CommonUtils.National.GetText("ZONES_TOOLTIP_STATE") + ": " + CommonUtils.National.GetText(lngState[State]) + "\n" +
                     CommonUtils.National.GetText("ZONES_TOOLTIP_SYNC") + ": " + CommonUtils.National.GetText(lngSyncState[SyncState]) +
-                        (SyncInProgress ? (" [" + ((int)(SyncProgress + 0.5)) + "%]") : "") + "\n" +
+                        (SyncInProgress ? (" [" + ((int)(SyncProgress + 0.5)) + "%" + GetSyncEstimateText() + "]") : "") + "\n" +
                     CommonUtils.National.GetText("ZONES_TOOLTIP_VOLUME") + ": " + volume + "%" + (Muted ? " [" + CommonUtils.National.GetText("ZONES_TOOLTIP_MUTED") + "]" : "");
 
                 return toolTip;
